The localization tests check in-place editing only for one label in one language. They would still pass if saving dropped the text of a control that was not edited, lost a second edit made in the same session, or wrote the edited text into another language's file. Any of these would damage translations without notice. Please cover editing a label and a button together before one save, with files for two languages present. Pin down that untouched texts survive a save and that the other language keeps its own. The export texts should be checked in English as well as Dutch.

The present runtime localization test makes exactly one edit. It finds the editor whose text is "Name", focuses it, sets "Full name", moves the focus away and expects the provider's key for lblName to hold the new text. After the save it looks for "Full name" in en-US.xml and shows one new label that must read the same text. Every text it verifies belongs to the one key it changed.

That leaves the rest of the save unguarded. A language file holds several texts, and saving has to carry over the ones that were not touched. Suppose a save wrote lblName correctly but lost btnOk. The file would still contain "Full name", the new label would still show "Full name", and the present lines would pass. If the final step also shows a new button and expects "OK", the same fault makes the button fall back to something else, probably its designer text "Ok?", and the test fails where it should.

The second gap is language. The check after the save reads en-US.xml and no other file, so nothing there would notice an edit landing in a second language's file. For a translator that is the worst mistake saving can make, because the wrong text only appears when someone runs the program in the other language. The case I want has both en-US.xml and nl-NL.xml in the folder, makes the edits while nl-NL is current, and then looks at both sides.

Concretely, the Dutch file starts with "Naam" and "Akkoord" and the English one with "Name" and "OK". In one session I turn "Naam" into "Volledige naam" and "Akkoord" into "Opslaan", then save once. Afterwards nl-NL.xml must contain both new texts and en-US.xml must contain neither. New controls must show the Dutch pair under nl-NL, and "Name" with "OK" once en-US is current. A save that writes to both files fails on the English file's contents, even if the Dutch side looks perfect.

Editing two controls before a single save matters in its own right. With only one edit, a session that remembers just the last changed key looks correct. With two, either the label or the button comes back with its old text. I check both keys on the provider before saving and both texts on the controls after closing, so a failure tells me whether the text was lost while typing or while saving.

The typing sequence would then be needed three times, so it belongs in one helper that takes the form, the text to look for and the text to type. The order of steps inside it is important. The editor gets the focus and pending messages are processed; the text changes; the focus goes to a different editor and messages are processed again. Only after that is the key expected to have the new value, so the helper must not return before the second DoEvents.

The present lines also call button.Focus() before focusing the other editor. In Localize mode the controls are hidden behind their editors, and Focus does nothing on a control that cannot take it. The move to the other editor is what makes the edited one lose the focus, so I leave the button call out of the shared steps. The key check directly after typing stays and still proves that the text arrived.

The helper does assume that the form has at least two editors, because it needs somewhere for the focus to go. Both tests that use it show a label and a button, so the assumption holds, and I say so in its summary. Looking an editor up by its current text also requires the texts on one form to differ. "Naam" and "Akkoord" differ, and the first edit produces "Volledige naam", which cannot be mistaken for the second editor's "Akkoord".

The final check is shared too. It shows a new label and a new button, each with its section set directly and without a provider, and compares their texts. I keep the culture out of it and let the caller set that first. The existing test then needs no culture change at all, and the new one makes its switch to English visible in the test body. New controls are the right probe here: I do not want to assume that a control which is already shown follows a change of culture, and that is a separate question.

I considered comparing the English file with its exact contents from before the save. That would be stricter, but it would also forbid a harmless rewrite with different whitespace, which says nothing about whether the texts are right. Checking that neither Dutch edit appears in it, and that English controls still show "Name" and "OK", pins the behaviour a user depends on. Parsing the XML in the test would likewise tie it to the layout of the file more than the purpose needs.

I also leave closing without saving alone. It is a natural next question, but what the tool window should do with pending edits then is not something these lines settle, and a test should not invent the answer. The new case clicks btnSave and then btnClose, as the present one does, and checks that the provider has left localization mode before it compares the visible texts.

The display test has a smaller version of the same gap. Its closing assertions expect Dutch texts such as "Exporteren" for both kinds of button. I add a second form under en-US with a new label and button of the same names, expecting "Export report:" and "Export". The English file for that section is probably already written by the test, so this only makes use of it; the existing Dutch assertions and the check on the provider's list stay as they are.

The comment at the top says that saving writes the edited text back to the file. With two files in play that is too vague, so it should name the file of the current culture and say that other cultures keep their texts. Nothing outside the tests changes, and the old expectations all remain: "Full name" is still checked on the key, in the file and on a newly shown label, now with the untouched button beside it. Because the new tests change the current culture part-way through, they rely on Dispose reinstating it, which that same comment already describes.

@@ -3,9 +3,9 @@
  * own temp folder, makes that folder the process-wide localization path, sets a culture, shows the
  * controls on a real form and checks the text they display. A LocalizationProvider supplies a
  * section for controls that have none and collects the controls for runtime editing. Its Localize
- * mode swaps the controls for in-place editors, and saving writes the edited text back to the
- * file, where later controls find it. The constructor and Dispose save and reinstate the path and
- * culture.
+ * mode swaps the controls for in-place editors, and saving writes the edited texts back to the
+ * file of the current culture, where later controls find them. Files of other cultures keep their
+ * own texts. The constructor and Dispose save and reinstate the path and culture.
  */
 using System;
 using System.IO;
@@ -56,6 +56,35 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Types a text into the in-place editor that holds oldText. The text goes to the key when
+        /// the editor loses focus, so the form needs a second editor for the focus to move to.
+        /// </summary>
+        static void EditInPlace(Form form, string oldText, string newText)
+        {
+            RuntimeLocalizableTextEditor editor = form.Controls.OfType<RuntimeLocalizableTextEditor>().First(e => e.Text == oldText);
+            editor.Focus();
+            Application.DoEvents();
+            editor.Text = newText;
+            form.Controls.OfType<RuntimeLocalizableTextEditor>().First(e => e != editor).Focus();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows a new label and button of the section TestForm, set directly and without a
+        /// provider, and checks the texts they read under the current culture.
+        /// </summary>
+        static void AssertNewControlsShow(string labelText, string buttonText)
+        {
+            var label = new LocalizedLabel { Name = "lblName", Text = "Name?", Section = "TestForm" };
+            var button = new LocalizedButton { Name = "btnOk", Text = "Ok?", Section = "TestForm", Top = 60 };
+            using (Form form = Show(label, button))
+            {
+                Assert.Equal(labelText, label.Text);
+                Assert.Equal(buttonText, button.Text);
+            }
         }
 
         [Fact]
@@ -86,6 +115,16 @@
                 Assert.Equal("Exporteren", dxButton.Text);
                 Assert.Contains(button, provider.RuntimeLocalizableControls);
             }
+
+            // New controls of the same names read the English file once its culture is current.
+            ResourceManager.CurrentCultureName = "en-US";
+            var englishLabel = new LocalizedLabel { Name = "lblExportFolder", Text = "Designer text", Section = "ExportReport" };
+            var englishButton = new LocalizedButton { Name = "btnExport", Text = "Designer text", Section = "ExportReport", Top = 60 };
+            using (Form form = Show(englishLabel, englishButton))
+            {
+                Assert.Equal("Export report:", englishLabel.Text);
+                Assert.Equal("Export", englishButton.Text);
+            }
         }
 
         [Fact]
@@ -112,17 +151,7 @@
                 Application.DoEvents();
                 RuntimeLocalizationForm tool = Application.OpenForms.OfType<RuntimeLocalizationForm>().Single();
                 Assert.False(label.Visible);
-                RuntimeLocalizableTextEditor editor = form.Controls.OfType<RuntimeLocalizableTextEditor>().First(e => e.Text == "Name");
-
-                // Typed in place; the text goes to the key when the editor loses focus.
-                editor.Focus();
-                Application.DoEvents();
-                editor.Text = "Full name";
-                // Focus moves to the button and then to the other editor. The edited text is
-                // expected in the provider's key only after this change of focus is processed.
-                button.Focus();
-                form.Controls.OfType<RuntimeLocalizableTextEditor>().First(e => e != editor).Focus();
-                Application.DoEvents();
+                EditInPlace(form, "Name", "Full name");
                 Assert.Equal("Full name", provider.GetLocalizationKey("lblName").Value);
 
                 ((Button)tool.Controls["btnSave"]).PerformClick();
@@ -136,11 +165,53 @@
             }
 
             Assert.Contains("Full name", File.ReadAllText(Path.Combine(_Dir, "en-US.xml")));
-            // A new label, with its section set directly and no provider, must read the saved text
-            // from the file.
-            var second = new LocalizedLabel { Name = "lblName", Text = "Name?", Section = "TestForm" };
-            using (Form form = Show(second))
-                Assert.Equal("Full name", second.Text);
+            // The button was not edited, so the save must keep its text beside the new one.
+            AssertNewControlsShow("Full name", "OK");
+        }
+
+        [Fact]
+        public void TextsEditedTogetherAreSavedForTheCurrentCultureOnly()
+        {
+            WriteFile("en-US.xml", "<TestForm><Item name=\"lblName\">Name</Item><Item name=\"btnOk\">OK</Item></TestForm>");
+            WriteFile("nl-NL.xml", "<TestForm><Item name=\"lblName\">Naam</Item><Item name=\"btnOk\">Akkoord</Item></TestForm>");
+            ResourceManager.CurrentCultureName = "nl-NL";
+
+            var provider = new LocalizationProvider { Section = "TestForm" };
+            var label = new LocalizedLabel { Name = "lblName", Text = "Name?" };
+            var button = new LocalizedButton { Name = "btnOk", Text = "Ok?", Top = 60 };
+            label.LocalizationProvider = provider;
+            button.LocalizationProvider = provider;
+
+            using (Form form = Show(label, button))
+            {
+                provider.Localize(true);
+                Application.DoEvents();
+                RuntimeLocalizationForm tool = Application.OpenForms.OfType<RuntimeLocalizationForm>().Single();
+
+                // Both edits are made before the one save.
+                EditInPlace(form, "Naam", "Volledige naam");
+                EditInPlace(form, "Akkoord", "Opslaan");
+                Assert.Equal("Volledige naam", provider.GetLocalizationKey("lblName").Value);
+                Assert.Equal("Opslaan", provider.GetLocalizationKey("btnOk").Value);
+
+                ((Button)tool.Controls["btnSave"]).PerformClick();
+                ((Button)tool.Controls["btnClose"]).PerformClick();
+                Application.DoEvents();
+                Assert.False(provider.IsInLocalizationMode);
+                Assert.Equal("Volledige naam", label.Text);
+                Assert.Equal("Opslaan", button.Text);
+            }
+
+            string dutch = File.ReadAllText(Path.Combine(_Dir, "nl-NL.xml"));
+            Assert.Contains("Volledige naam", dutch);
+            Assert.Contains("Opslaan", dutch);
+            string english = File.ReadAllText(Path.Combine(_Dir, "en-US.xml"));
+            Assert.DoesNotContain("Volledige naam", english);
+            Assert.DoesNotContain("Opslaan", english);
+
+            AssertNewControlsShow("Volledige naam", "Opslaan");
+            ResourceManager.CurrentCultureName = "en-US";
+            AssertNewControlsShow("Name", "OK");
         }
     }
 }
